When someone types an output path on the export wizard's first page and its folder does not exist, Next goes straight on to the export without a word about it. The user should find out while the path is still in front of them. Next should say which folder is missing and offer to create it. If they agree, the folder is created and the export runs. If they decline, or the folder cannot be created, the page stays as it was with their text intact. Paths whose folder exists, and bare file names, should go through without any question.

Next currently has one gate. It calls validateForm, and the comment above that call says it only checks that the text box is not empty. Once it returns true, the page switches to its waiting state and the inherited ExportData takes over, ending on the Congratulations or Problem page. Nothing on that path asks whether the folder in the typed text is there. A mistyped or not yet created folder therefore reaches the export like any good path, and the user probably learns of it only on the Problem page, away from the box where it could be corrected.

The right moment for the question is between the existing check and the waiting state. At that point the text is known to be non-empty, and no label has been rewritten or control hidden. If the answer is no, there is nothing to restore, because the whole block under validForm is simply skipped. So I keep the validateForm call as it is and, when it passes, let a new private method, ConfirmOutputFolder, decide whether validForm stays true.

I considered putting the check inside validateForm itself. That method is a public override, and creating a directory is a surprising side effect for something that reads as a pure check. Simply refusing a missing folder would also be smaller, but it would send the user off to make the folder by hand, and it would block the path outright if the export manager happens to create folders itself, which still has to be checked. A yes or no question avoids both. It needs an answer, so I use MessageBox.Show directly with the wizard form as owner, and read its DialogResult.

Take C:\Exports\Spring\designs.csv where only C:\Exports exists. Today validForm is true and the export starts at once. With the new step, Path.GetDirectoryName gives C:\Exports\Spring, Directory.Exists is false, and the user is asked whether to create that folder. Yes creates it and the export starts; No puts the focus back in the text box and Next does nothing more. If the folder already exists, the method returns true before any question and the flow is the same as now.

A bare name such as designs.csv gives an empty directory part, and a drive root gives null. Neither tells me a folder to create, so both go on as they do today. A relative path such as out\designs.csv is tested against the current directory, and the message shows the folder as typed. Text that GetDirectoryName rejects with an exception also goes on as before: judging malformed paths is a different matter, and the export already gets such text today. When there is no text box, there is nothing to look at and the method returns true.

Creating the folder can fail, for example on a read-only location or a drive that is not there. I catch that, log it through errorLogger in the same form the class uses elsewhere, and show the reason to the user. It then ends like a No: focus on the box, false returned, no export. One limit remains: Directory.Exists also returns false for a folder the user may not query, so the question can appear for a folder that is really there. Agreeing is then either harmless or gives the error message.

The wizard creates this page and calls its Form_Load; neither the constructors nor that method change, so those callers are unaffected. Apart from the new method, the class needs System.IO imported, and the summary at the top should mention the new question, since it describes what Next does.

A test should pin down that an existing folder and a bare file name raise no question, that Yes leaves the folder on disk and lets the export run, and that No creates nothing and keeps the typed text. The message box makes the last two awkward to automate, so they are probably manual checks. A failed creation, such as a path on a missing drive, belongs there too.

@@ -2,12 +2,14 @@
  * First wizard page, where the user gives the output file path. On load it hides the host form,
  * records its page type, and shows the file name label, text box and browse button. It then copies
  * any preset fileName into the text box, shows the host form again and focuses the text box.
- * Clicking Next checks that a path was entered and switches the page to a waiting state. It stores
+ * Clicking Next checks that a path was entered, offers to create its folder when that is missing,
+ * and switches the page to a waiting state. It stores
  * the text as both fileName and filePath, asks the export manager for a file type based on the
  * name, and calls the inherited ExportData, which moves on to the Congratulations or Problem page.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -255,6 +257,12 @@
 
 		if (validForm == true)
 		{
+			// Asked before the page changes, so that a refusal leaves it ready for another path.
+			validForm = ConfirmOutputFolder();
+		}
+
+		if (validForm == true)
+		{
 			if (this.labelDescription != null)
 			{
 				this.labelDescription.Text = "Please wait while the file is validated.";
@@ -313,6 +321,51 @@
 	} // end of buttonNext_Click()
 
 
+	/// <summary>
+	/// Offers to create the folder of the typed path when it does not exist. Returns false when the
+	/// user declines or the folder cannot be created; the export must not start then.
+	/// </summary>
+	private bool ConfirmOutputFolder()
+	{
+		string folder = "";
+
+		try
+		{
+			if (this.textBoxFileName != null)
+				folder = Path.GetDirectoryName(this.textBoxFileName.Text);
+		}
+		catch (Exception)
+		{
+			// Text that is not a valid path names no folder to create; it is left to the export.
+			return true;
+		}
+
+		// A bare file name has an empty folder part and a drive root has none at all.
+		if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+			return true;
+
+		try
+		{
+			if (MessageBox.Show(this.exportWizardForm, "The folder \"" + folder + "\" does not exist.  Do you want to create it?",
+								"Export", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				Directory.CreateDirectory(folder);
+				return true;
+			}
+		}
+		catch (Exception ex)
+		{
+			errorLogger.LogError(ExportWizard_SelectFile.MODULENAME, "ConfirmOutputFolder()", ex.Message, ex.StackTrace, ex);
+			MessageBox.Show(this.exportWizardForm, "The folder could not be created.  " + ex.Message,
+							"Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		this.textBoxFileName.Focus();
+
+		return false;
+	} // end of ConfirmOutputFolder()
+
+
 	public override void InitializeVariables()
 	{
 		this.currentFormType = IExportWizard.ExportWizardFormType.SelectFile;
